The footers of the three money columns in the Χρηματικοί Κατάλογοι list only total the whole result set. A host that lets users pick several rows cannot show what the picked rows add up to, so users have to sum the amounts themselves before going on.

Give hosts an option, off by default, that makes each money footer also show the total of the selected rows, clearly marked as such, and shows how many catalogues are selected under the description column. With nothing selected, or with the option off, the footers should read exactly as they do now.

The list already has both halves of what is needed. The class header says that selection flows back through a callback into `SelectedItems`, and the money footers are all built by one method, `AggregateFooter`. What is missing is any link between the two. The footer fragment looks only at `ListViewer.Subset.Aggregates`, finds the entry whose key equals the field name, parses it and prints it. Whatever the user selects, that figure does not move.

That matters when the list is used for picking rather than for browsing. `SelectionMode` is a parameter, so a host decides whether rows can be selected, and `XrimatikoiKatalogoiSelection` already keeps a reference to this list, probably for just that purpose. Someone choosing several catalogues wants to know the sum of `SinolikoPoso`, `Ypoloipo` and `SinolikoPosoProsBebaiosi` for the chosen ones, and today the footers cannot say.

Take three rows with `Ypoloipo` of 1000, 250 and 300, and an aggregate with key "Ypoloipo" and value "1550". With the first two rows selected, the present footer renders one div holding 1550 as currency, the same as with no selection at all. With the option on, the new footer renders that same div and below it a second one reading "Επιλ. " followed by 1250 as currency. If the user clears the selection, the second div disappears and only the first remains.

I can't get the selected sum from the aggregates. They arrive as strings keyed by field and describe the subset the viewer holds, not the selection. Asking the server for another aggregate on every click would be a heavy answer to a question the page can settle with rows it already has. So the sum is computed in memory from `SelectedItems`, which needs a way to read the right amount from a row.

For that, `AggregateFooter` takes a second argument, a selector such as `x => x.Ypoloipo`, next to the field name. The alternative is to look the property up by reflection from the string, which keeps the call sites shorter but turns a typo into a runtime failure. There are only three call sites and each column's template already reads the same property directly, so the typed selector fits better. The method is private, so changing its signature reaches nobody outside the class.

I type the selector as returning `decimal?`. A plain decimal property converts to that implicitly, and if any of the three amounts turns out to be nullable on the DTO, the lambda still compiles. `Sum` over nullable decimals skips nulls and gives zero when there is nothing to add, so `GetValueOrDefault` on the result only unwraps it. The outcome then goes through `ToCurrency`, like the overall total, so both lines share one format.

The feature has to be opt-in. Hosts that embed the list today may have a tight layout, and a second footer line makes the footer taller. A boolean parameter, `ShowSelectedTotals`, left at false gives them what they have now. I considered deriving it from `SelectionMode` instead, turning it on for multiple selection, but that would change existing dialogs without their asking. In a single-selection host the option is harmless and merely repeats the picked row's amount.

All the rules about when the extra figures appear belong in one place. A small helper, `SelectedForTotals`, returns an empty list when the option is off or when `SelectedItems` is null, and otherwise a list of the selected rows. Both kinds of footer just ask whether that list has anything in it. I treat null as no selection because the initial value of `SelectedItems` comes from the base class, and a footer can render before the user has touched a row.

The amounts need something to say how many rows they cover, since a long selection is easy to lose track of. The description column is 250px wide and has no footer template today, which makes it a natural spot for "Επιλεγμένοι κατάλογοι: 2". I only attach that template when the option is on, so with it off the column gets the same parameters as now. If a host switches the option off at runtime, the grid column may keep the old template, but the template finds an empty list and writes nothing.

The money columns are only 100px wide, so a full label would not fit beside an amount. I use the short "Επιλ. " in the text and put the full wording in the div's `title` attribute for hover. A long amount may still wrap inside its cell, which I accept in exchange for two stacked figures that cannot be mistaken for each other. The second div reuses the `grid-footer` class, so it needs no new styling.

The overall total must not change, including its quirks. I move its lookup into `SubsetTotal`, so the fragment itself reads as two lines of output, but the checks keep their order: a null subset, null aggregates or a missing key all give an empty string, and the div is still written around it. Parsing still follows the current culture and still throws on a malformed value. The selected sum does not depend on any of this, so it can appear even when the overall figure is blank.

Refreshing is the part to watch. The callback that stores the selection has the page as its receiver, so the page renders again after each change, and the viewer is handed the columns fragment anew. The footer fragments read `SelectedItems` when they run rather than when they are built, so any footer render picks up the current selection. Whether the grid redraws its footer row as part of that pass is up to the Telerik component; I expect it does, but it has to be checked in the browser. I note the dependency in the comment beside the callback, so nobody swaps the receiver without seeing what hangs on it.

One point of meaning is worth settling: the selected total covers everything in `SelectedItems`, not just the rows on the current page or within the current filter. If the viewer keeps rows selected while the user pages, their amounts count. That is the useful reading, because those are the rows the host will receive, and the count under the description makes it plain when more is selected than is on screen.

A component test should pin a few cases. With the option off and two rows selected, each money footer holds one div and the description column has no footer template. With it on and the two rows of 1000 and 250 selected, the `Ypoloipo` footer holds the overall total and then 1250, and the count reads 2. With it on and an empty or null selection, only the overall div remains. A missing aggregate key with rows selected should give an empty first div and a filled second one, and each money column deserves its own check, so that no selector is paired with the wrong field.

@@ -5,7 +5,9 @@
  * fragment of Telerik grid columns built by `BuildGridColumns`. Selection flows back through a
  * callback into `SelectedItems`, and a reference capture stores the viewer in `ListViewer`.
  * `AggregateFooter` later reads `ListViewer.Subset` to show column totals, so it depends on that
- * capture having run before the grid renders its footers.
+ * capture having run before the grid renders its footers. When `ShowSelectedTotals` is on, the
+ * same footers also sum the rows in `SelectedItems`, and the description column shows how many
+ * rows are selected.
  */
 using FenraRo.Finance.Core.Abstractions.Generic.Dtos;
 using FenraRo.Finance.Core.Abstractions.XrimatikoiKatalogoi;
@@ -45,6 +47,13 @@
         /// "GridSelectionMode".
         /// </summary>
         [Parameter] public GridSelectionMode SelectionMode { get; set; }
+        /// <summary>
+        /// When true, the money footers also show the total of the selected rows, and the
+        /// description column shows how many rows are selected. Defaults to false, and has no
+        /// visible effect while nothing is selected, so it is only useful together with a
+        /// `SelectionMode` that allows selection.
+        /// </summary>
+        [Parameter] public bool ShowSelectedTotals { get; set; }
         [Parameter] public string CardHeaderTitle { get; set; }
         /// <summary>
         /// Injected and handed to the viewer as its "HttpService"; this page never calls it
@@ -77,7 +86,8 @@
             builder.AddComponentParameter(12, "SelectedItems", SelectedItems);
             // Together with `SelectedItems` at sequence 12, this forms a two-way binding. The
             // callback stores the viewer's selection, and because the receiver is `this`, the page
-            // re-renders and passes the new value back down.
+            // re-renders and passes the new value back down. The selected totals in the footers
+            // rely on that same re-render to follow the selection.
             builder.AddComponentParameter(13, "SelectedItemsChanged",
                 EventCallback.Factory.Create<IEnumerable<XrimatikosKatalogosListDto>>(this, (IEnumerable<XrimatikosKatalogosListDto> value) => { SelectedItems = value; }));
             // The method group is cast to `RenderFragment`, so the columns are rebuilt each time
@@ -147,6 +157,12 @@
             columns.AddComponentParameter(41, "Width", "250px");
             columns.AddComponentParameter(42, "Field", "PerigrafiKatalogou");
             columns.AddComponentParameter(43, "Title", "Περ. Χ/Κ");
+            // This column has no total of its own, so its footer is free for the selected count.
+            // With the option off, the column gets no footer template at all.
+            if (ShowSelectedTotals)
+            {
+                columns.AddAttribute(44, "FooterTemplate", SelectedCountFooter());
+            }
             columns.CloseComponent();
 
             columns.OpenComponent<GridColumn>(50);
@@ -162,7 +178,8 @@
             }));
             // Each money column gets its own footer fragment keyed by its field name, so the name
             // must match the aggregate key the data source returns.
-            columns.AddAttribute(56, "FooterTemplate", AggregateFooter("SinolikoPoso"));
+            // The selector reads the same amount from a row, for the total of the selected rows.
+            columns.AddAttribute(56, "FooterTemplate", AggregateFooter("SinolikoPoso", x => x.SinolikoPoso));
             columns.CloseComponent();
 
             columns.OpenComponent<GridColumn>(60);
@@ -174,7 +191,7 @@
             {
                 cell.AddContent(0, DecimalExtensions.ToCurrency((context as XrimatikosKatalogosListDto).Ypoloipo));
             }));
-            columns.AddAttribute(66, "FooterTemplate", AggregateFooter("Ypoloipo"));
+            columns.AddAttribute(66, "FooterTemplate", AggregateFooter("Ypoloipo", x => x.Ypoloipo));
             columns.CloseComponent();
 
             columns.OpenComponent<GridColumn>(70);
@@ -198,7 +215,7 @@
             {
                 cell.AddContent(0, DecimalExtensions.ToCurrency((context as XrimatikosKatalogosListDto).SinolikoPosoProsBebaiosi));
             }));
-            columns.AddAttribute(96, "FooterTemplate", AggregateFooter("SinolikoPosoProsBebaiosi"));
+            columns.AddAttribute(96, "FooterTemplate", AggregateFooter("SinolikoPosoProsBebaiosi", x => x.SinolikoPosoProsBebaiosi));
             columns.CloseComponent();
 
             columns.OpenComponent<GridColumn>(100);
@@ -243,18 +260,56 @@
         }
 
         /// <summary>
-        /// Returns a fragment factory. The footer context is ignored, and the total is read from
-        /// the viewer's current `Subset` each time the footer renders. For example, an aggregate
-        /// with key "Ypoloipo" and value "1250.5" is parsed to a decimal and passed through
-        /// `ToCurrency`.
-        /// </summary>
-        private RenderFragment<FooterTemplateContext> AggregateFooter(string field) => context => footer =>
+        /// Returns a fragment factory. The footer context is ignored, and both totals are read
+        /// each time the footer renders: the overall one from the viewer's current `Subset`, the
+        /// selected one by applying <paramref name="amount"/> to the selected rows. The selector
+        /// returns a nullable decimal so that it accepts nullable and plain amounts alike.
+        /// </summary>
+        private RenderFragment<FooterTemplateContext> AggregateFooter(string field, Func<XrimatikosKatalogosListDto, decimal?> amount) => context => footer =>
         {
             footer.OpenElement(0, "div");
             footer.AddAttribute(1, "class", "grid-footer");
-            string total = string.Empty;
-            // If there is no subset yet or no aggregates, `total` stays empty and the footer
-            // renders an empty div.
+            // The content is added even when empty, so the footer div and its `grid-footer` class
+            // are always present.
+            footer.AddContent(2, SubsetTotal(field));
+            footer.CloseElement();
+
+            // The second line appears only while there is something selected to total.
+            List<XrimatikosKatalogosListDto> selected = SelectedForTotals();
+            if (selected.Count > 0)
+            {
+                footer.OpenElement(3, "div");
+                footer.AddAttribute(4, "class", "grid-footer");
+                // The money columns are narrow, so the full wording appears only on hover.
+                footer.AddAttribute(5, "title", "Σύνολο επιλεγμένων καταλόγων");
+                footer.AddContent(6, "Επιλ. " + DecimalExtensions.ToCurrency(selected.Sum(amount).GetValueOrDefault()));
+                footer.CloseElement();
+            }
+        };
+
+        /// <summary>
+        /// Footer that shows how many rows the selected totals cover. It writes nothing while
+        /// there is no selection.
+        /// </summary>
+        private RenderFragment<FooterTemplateContext> SelectedCountFooter() => context => footer =>
+        {
+            int count = SelectedForTotals().Count;
+            if (count > 0)
+            {
+                footer.OpenElement(0, "div");
+                footer.AddAttribute(1, "class", "grid-footer");
+                footer.AddContent(2, $"Επιλεγμένοι κατάλογοι: {count}");
+                footer.CloseElement();
+            }
+        };
+
+        /// <summary>
+        /// Formats the viewer's aggregate for the field. For example, an aggregate with key
+        /// "Ypoloipo" and value "1250.5" is parsed to a decimal and passed through `ToCurrency`.
+        /// The result is empty if there is no subset yet, no aggregates, or no such key.
+        /// </summary>
+        private string SubsetTotal(string field)
+        {
             if (ListViewer.Subset != null && ListViewer.Subset.Aggregates != null)
             {
                 // `Any` runs before `First`, so a missing key leaves the footer blank instead of
@@ -263,13 +318,23 @@
                 {
                     // `decimal.Parse` uses the current culture and throws if the aggregate string
                     // is not a number in that culture.
-                    total = DecimalExtensions.ToCurrency(decimal.Parse(ListViewer.Subset.Aggregates.First(x => x.Key == field).Value));
+                    return DecimalExtensions.ToCurrency(decimal.Parse(ListViewer.Subset.Aggregates.First(x => x.Key == field).Value));
                 }
             }
-            // The content is added even when empty, so the footer div and its `grid-footer` class
-            // are always present.
-            footer.AddContent(2, total);
-            footer.CloseElement();
-        };
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// The rows that the selected totals cover: the whole selection, or an empty list when
+        /// the option is off or no selection has been made yet.
+        /// </summary>
+        private List<XrimatikosKatalogosListDto> SelectedForTotals()
+        {
+            if (!ShowSelectedTotals || SelectedItems == null)
+            {
+                return new List<XrimatikosKatalogosListDto>();
+            }
+            return SelectedItems.ToList();
+        }
     }
 }
